A drawing's list of colour parts runs without gaps up to the highest number used in its prefab, so it can hold entries that no renderer in the picture shows. Nothing tells these fillers from the parts a child can really colour, so counting or walking the parts gives misleading results. Let callers ask a drawing which parts actually appear, leaving the existing part list and its numbering unchanged.

LoadPrefab builds Parts by walking every DrawingPartRenderer in the prefab and adding entries until the list reaches past that renderer's DrawingPartIndex. This keeps a part's position equal to its index, but any number skipped in the prefab still gets a DrawingPart. Once the loop is over, nothing remembers which numbers came from a renderer. Code that wants to say how much of a picture can be coloured, or to step through its colourable parts, has only Parts to go by, and Parts overstates it whenever the numbering has holes.

Take a prefab whose renderers carry the indexes 3 and 1. Today Parts ends up with four entries, 0 to 3, and all four look alike. After the change Parts still has those four, while IsPartDrawn answers true for 1 and 3 and false for 0 and 2, and GetDrawnParts returns just the entries at positions 1 and 3. With indexes 0, 1 and 2 there are no holes, so all three parts count as drawn.

Leaving the fillers out of Parts would be the obvious shortcut, but it breaks lookups: CreatorStore reads CurrentDrawing.Parts[DrawingPartIndex].Color, so positions have to match indexes. I could also put a marker on DrawingPart, but that type lives elsewhere and may be saved with the child's work, which I would have to check first. A set of indexes held by the drawing, marked NonSerialized like Parts, avoids both problems. I make the listing a method and not a property, so that a serializer that writes out public properties does not pick it up.

The present condition only enters the loop when Parts is empty. If I merely recorded indexes inside it, a drawing whose parts were filled in before its first load would report nothing as drawn. So the scan now depends only on the prefab being there, and whether Parts was empty is noted before the loop and still decides whether entries are created. Existing parts, and the colours on them, are therefore untouched by a later load. The set is cleared before each scan, so it always reflects the prefab fetched last; if a fetch yields null, the previous answer stands. Before any successful load, no part counts as drawn. Several renderers sharing one index count once, because a set holds it once. GetDrawnParts walks Parts itself, so a negative index, or one beyond an already filled list, can never produce an entry that does not exist.

The cost is one walk over the prefab's renderers on every real load instead of only the first, which is small next to fetching the asset. A test should pin down the 3 and 1 case: four parts, two of them drawn, returned in index order. It should also cover a drawing with parts already present, checking that the list keeps its length and its instances while the drawn indexes are still found, and a drawing never loaded, which returns no drawn parts.

@@ -36,6 +36,11 @@
 		[NonSerialized]
 		public List<DrawingPart> Parts = new List<DrawingPart> ();
 
+		// The part indexes that a renderer of the prefab really uses. Parts has no gaps, so it
+		// can also hold parts that are missing here.
+		[NonSerialized]
+		private HashSet<int> drawnPartIndexes = new HashSet<int> ();
+
 		[NonSerialized][HideInInspector]
 		public Sprite Thumbnail;
 
@@ -60,17 +65,41 @@
 			}
 			Prefab = req.GetAsset<GameObject> ();
 			// One part per numbered DrawingPartRenderer of the prefab, made once, so the colours
-			// stay with the drawing when it is loaded again.
-			if (Parts.Count == 0 && Prefab != null) {
+			// stay with the drawing when it is loaded again. The drawn indexes are read on every
+			// load, also when the parts already exist.
+			if (Prefab != null) {
+				bool createParts = Parts.Count == 0;
+				drawnPartIndexes.Clear ();
 				foreach (var partRenderer in Prefab.GetComponentsInChildren<DrawingPartRenderer> (true)) {
+					drawnPartIndexes.Add (partRenderer.DrawingPartIndex);
 					// For example, with no parts yet, a renderer with index 3 adds parts 0, 1, 2
 					// and 3. A later renderer with index 1 adds nothing.
-					while (Parts.Count <= partRenderer.DrawingPartIndex) {
+					while (createParts && Parts.Count <= partRenderer.DrawingPartIndex) {
 						Parts.Add (new DrawingPart { Index = Parts.Count });
 					}
 				}
 			}
 			Loaded = true;
+		}
+
+		/// <summary>
+		/// True when a renderer of the prefab uses this part index. Always false before the
+		/// prefab has been loaded for the first time.
+		/// </summary>
+		public bool IsPartDrawn(int partIndex) {
+			return drawnPartIndexes.Contains (partIndex);
+		}
+
+		/// <summary>
+		/// The parts that appear in the picture, in index order, without those that only fill a
+		/// gap in the numbering.
+		/// </summary>
+		public IEnumerable<DrawingPart> GetDrawnParts() {
+			for (int i = 0; i < Parts.Count; i++) {
+				if (IsPartDrawn (i)) {
+					yield return Parts[i];
+				}
+			}
 		}
 
 		public void UnloadPrefab() {
